The start-up tests only cover the happy path for the cloud save: either nothing is set up, or the slot holds a real save written by the same account. Two cases a new device can really meet have no test. In one, the cloud slot is empty. In the other, it holds bytes that are not a save. In both, the intro should still finish the read, leave for the menu, and not treat anything as the device's save. Both cases should be pinned down. A broken or missing cloud save must never stall start-up or end up stored as the player's progress.

The start-up tests check three things. The first is the plain path from Intro through LevelLoader to Menu. The second is the hold while the save read is unfinished. The third is a new device whose cloud slot holds a real save written on another device. That third test writes the slot inline. It initialises Play Games with saved games enabled, authenticates, opens "TTS.save" with automatic conflict resolution, and commits the save bytes from inside the open callback. Then it checks that PlayerPrefs has no "save" key before the intro runs and the restored string after it.

What no test covers is a cloud read that succeeds but gives nothing usable. A player on a new device may never have saved to the cloud, so the slot is empty. A slot can also hold data that is not a save at all, from a partial write or an older format. The intro waits on ServiceInitializeCompleted before it moves on, as the second test shows. So any path where the read of such a slot never counts as finished would leave the player on the title for good. A path that copies whatever bytes it finds into PlayerPrefs would store junk as progress. Neither failure would be caught by the present tests, because they only ever hand the intro a valid save.

I want two new tests, one per case, built the same way as the existing cloud test. To avoid copying the sign-in and open/commit block twice more, I pull it into helpers in the test class. One helper signs in with saved games enabled and returns the ISavedGameClient. Another opens the slot and commits given data, with the commit kept inside the open callback as before, because it needs the metadata that the open returns. The existing test then calls the write helper with its save string, and its behaviour is unchanged. The comments that explained the inline block move onto the helpers so they stay true. I also give the slot name a constant, since two places now use it.

The empty-slot case needs care. TestGame.Fresh gives a new prefs file and resets the engine and listed singletons. I do not know that it also clears the fake cloud storage. If it does not, a save committed by the existing new-device test could still sit in "TTS.save" when the empty-slot test runs, and the test would pass or fail by ordering. So the empty case does not just skip writing. It opens the slot and calls Delete with the metadata from the open. That makes "empty" true regardless of what ran before. Delete is part of the same ISavedGameClient the file already uses, so no new import is needed.

For the empty slot, the expectations are these. Before the intro, PlayerPrefs has no "save" key. After TestGame.Load("Intro", 0.5f), ServiceInitializeCompleted is true, because there was nothing to wait for. There is still no "save" key, because nothing was restored. After TestGame.ToMenu the active scene is "Menu" and SaveGameLoaded is false. The last check is the mirror of the existing test's final assertion, so together they separate "restored a cloud save" from "reached the menu without one".

For the bad slot, I write the string "not a save" through the same helper. After the intro has run for 0.5 s, the read must count as finished. PlayerPrefs.GetString("save") must not equal "not a save". The scene must reach "Menu" through ToMenu, and SaveGameLoaded must be false. I deliberately do not assert that the "save" key is absent afterwards. The game may well write a fresh default save of its own once it is running. What matters is that the cloud bytes were not taken as the save.

Take the two example inputs side by side. With a real save string from a first device, the existing test expects PlayerPrefs.GetString("save") to equal that string after the intro, and SaveGameLoaded to be true after ToMenu. With "not a save" in the slot, nothing today states what should happen. The new test expects the stored save to differ from "not a save", the scene to be "Menu", and SaveGameLoaded to be false. With the slot deleted, nothing today states anything either. The new test expects no "save" key after the intro, and "Menu" with SaveGameLoaded false after ToMenu.

I considered testing an endless unfinished read instead, by running far past the intro's end with ServiceInitializeCompleted held false. But whether the game should ever give up on the read is a design question the current tests do not settle. Asserting either answer would invent behaviour. The empty and bad slot cases are different. They describe data the game must already cope with, and the expected outcome follows from what the existing tests already require of a good save.

I keep the 0.5 s load used by the existing cloud test rather than the 1 s of the first test. The restored-save test shows the read has finished by then. The second test also overrides ServiceInitializeCompleted right after a 0.5 s load, which suggests it is already set at that point. I also leave out a MenuGameManager.Instance check. The first test needs an extra second after Menu before that appears, and I do not know how far ToMenu runs past the scene change.

The header comment says that "the last test" writes a save to the cloud slot. That stops being true once more tests follow it, so I rewrite it to describe all three tests that prepare the slot. The class summary gets a sentence saying that an empty or unreadable cloud slot must not stop start-up.

No production names change, and the existing assertions stay as they are. The first two tests are untouched. The third keeps every check it had, with only the slot write moved into a helper that does the same calls in the same order.

@@ -2,8 +2,10 @@
  * Runs the Intro scene from a fresh start and checks the start-up path: the store and sign-in come
  * up, the intro holds until the cloud save has been read, and then LevelLoader hands over to Menu.
  * Each test begins with TestGame.Fresh, which gives a new prefs file and resets the engine and the
- * singletons it lists. The last test writes a save to the cloud slot before the intro runs, so the
- * intro has to restore it.
+ * singletons it lists. The last three tests prepare the cloud slot before the intro runs: one writes
+ * a real save that the intro has to restore, one empties the slot and one fills it with bytes that
+ * are no save. In the last two the intro still has to reach the menu without taking anything as the
+ * device's save.
  */
 using System.Text;
 using GooglePlayGames;
@@ -15,11 +17,14 @@
 
 /// <summary>
 /// M1, the start-up: the Intro scene initialises the store, signs in, reads the cloud save and,
-/// once the intro has played, loads the menu through LevelLoader.
+/// once the intro has played, loads the menu through LevelLoader. An empty or unreadable cloud slot
+/// must not stop the start-up.
 /// </summary>
 [Collection("engine")]
 public class IntroTests
 {
+	const string CloudSlot = "TTS.save";
+
 	[Fact]
 	public void M1_TheIntroSignsInReadsTheSaveAndLoadsTheMenuThroughTheLoader()
 	{
@@ -83,17 +88,7 @@
 
 		// Another device: no save of its own, the same account's cloud save.
 		TestGame.Fresh();
-		// Signs in with saved games enabled, so the test can write the cloud slot as the same
-		// account on another device.
-		PlayGamesPlatform.InitializeInstance(new PlayGamesClientConfiguration.Builder().EnableSavedGames().Build());
-		PlayGamesPlatform.Instance.Authenticate(PlayGamesPlatform.Instance.localUser, null);
-		ISavedGameClient cloud = PlayGamesPlatform.Instance.SavedGame;
-		// The commit sits inside the open callback because it needs the metadata that the open
-		// returns.
-		cloud.OpenWithAutomaticConflictResolution("TTS.save", DataSource.ReadCacheOrNetwork,
-			ConflictResolutionStrategy.UseLongestPlaytime, (SavedGameRequestStatus status, ISavedGameMetadata meta) =>
-			cloud.CommitUpdate(meta, new SavedGameMetadataUpdate.Builder().Build(), Encoding.UTF8.GetBytes(save),
-				(SavedGameRequestStatus s, ISavedGameMetadata m) => { }));
+		WriteCloudSave(save);
 		// Fresh made a new prefs file, so the only copy of the save is the one in the cloud.
 		Assert.False(PlayerPrefs.HasKey("save"));
 
@@ -102,4 +97,65 @@
 		TestGame.ToMenu();
 		Assert.True(LocalPlayer.Instance().SaveGameLoaded);
 	}
+
+	[Fact]
+	public void ANewDeviceWithAnEmptyCloudSlotStillReachesTheMenu()
+	{
+		TestGame.Fresh();
+		ClearCloudSave();
+		Assert.False(PlayerPrefs.HasKey("save"));
+
+		// Nothing to restore, but the read still counts as finished, so the intro does not hold.
+		TestGame.Load("Intro", 0.5f);
+		Assert.True(LocalPlayer.Instance().ServiceInitializeCompleted);
+		Assert.False(PlayerPrefs.HasKey("save"));
+		TestGame.ToMenu();
+		Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+		Assert.False(LocalPlayer.Instance().SaveGameLoaded);
+	}
+
+	[Fact]
+	public void ACloudSlotThatHoldsNoSaveIsNotTakenAsTheDevicesSave()
+	{
+		TestGame.Fresh();
+		WriteCloudSave("not a save");
+		Assert.False(PlayerPrefs.HasKey("save"));
+
+		// The read finishes, but its bytes must not end up as the device's save.
+		TestGame.Load("Intro", 0.5f);
+		Assert.True(LocalPlayer.Instance().ServiceInitializeCompleted);
+		Assert.NotEqual("not a save", PlayerPrefs.GetString("save"));
+		TestGame.ToMenu();
+		Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+		Assert.False(LocalPlayer.Instance().SaveGameLoaded);
+	}
+
+	// Signs in with saved games enabled, so a test can reach the cloud slot as the same account on
+	// another device.
+	static ISavedGameClient SignInWithSavedGames()
+	{
+		PlayGamesPlatform.InitializeInstance(new PlayGamesClientConfiguration.Builder().EnableSavedGames().Build());
+		PlayGamesPlatform.Instance.Authenticate(PlayGamesPlatform.Instance.localUser, null);
+		return PlayGamesPlatform.Instance.SavedGame;
+	}
+
+	// Writes data to the cloud slot. The commit sits inside the open callback because it needs the
+	// metadata that the open returns.
+	static void WriteCloudSave(string data)
+	{
+		ISavedGameClient cloud = SignInWithSavedGames();
+		cloud.OpenWithAutomaticConflictResolution(CloudSlot, DataSource.ReadCacheOrNetwork,
+			ConflictResolutionStrategy.UseLongestPlaytime, (SavedGameRequestStatus status, ISavedGameMetadata meta) =>
+			cloud.CommitUpdate(meta, new SavedGameMetadataUpdate.Builder().Build(), Encoding.UTF8.GetBytes(data),
+				(SavedGameRequestStatus s, ISavedGameMetadata m) => { }));
+	}
+
+	// Empties the cloud slot, so no save that an earlier test wrote is left in it.
+	static void ClearCloudSave()
+	{
+		ISavedGameClient cloud = SignInWithSavedGames();
+		cloud.OpenWithAutomaticConflictResolution(CloudSlot, DataSource.ReadCacheOrNetwork,
+			ConflictResolutionStrategy.UseLongestPlaytime, (SavedGameRequestStatus status, ISavedGameMetadata meta) =>
+			cloud.Delete(meta));
+	}
 }
